PollAMeter decodes a "split" totalizer four times: the forward and reverse volume totals in the flow-meter layout, and the forward volume and energy totals in the heat-meter layout. Each time the same two steps are copied by hand: an integer part from one register pair, then a fractional part from the next, then the two added. The copies already differ in comments and spacing, and a fix to one can easily miss the others. Decoding a split total should live in one place, with every reading, unit and label value staying exactly as it is today.

Every value PollAMeter pulls out of the Modbus reply goes through the same ritual. It sets nByteLen, allocates bytenarray, copies from byteSerialBuffer at startidx, decodes, and advances startidx. For the totalizers the ritual appears twice in a row. The integer part goes through long_inverse and Convert.ToInt32 into an int field, and the fractional part goes through float_inverse into a float field. The next statement adds them into an EquipParameters property. This happens for nPOSInt/nPOSDecimal and nNEGInt/nNEGDecimal in the flow-meter branch. It happens again for nPOSInt/nPOSDecimal and nETInt/nETDecimal in the heat-meter branch. That is four copies of roughly twelve lines that differ only in which fields they fill.

That duplication is the weakness. The heat-meter POS copy is already shaped differently from the flow-meter one. Its comments sit elsewhere, and the sum is chained into VolumeFT as well as VolumeFTP. The ET copy drops the blank line between its halves. Nothing is wrong yet, but suppose the meter firmware or the decoding of the integer half ever needs adjusting. Someone then has to find and change all four sites consistently, and nothing in the code points them to the others.

I want one private method that reads a split total starting at startidx. It will advance startidx past both register pairs, hand back the two parts, and return their sum. The two parts must still reach the existing fields, because UpdateUI reads nPOSInt, nPOSDecimal, nNEGInt, nNEGDecimal, nETInt and nETDecimal directly to fill separate integer and decimal labels. Out parameters do this cleanly. Those are plain instance fields, not properties, so they can be passed as out arguments, and the method writes straight into them. startidx is a local in each branch, so it goes in by ref.

The code suggests a broader option: a generic "take N registers" helper that every block uses, including the unit codes and alarm words. That would touch nearly every line of PollAMeter and mix a pure cleanup with the switch statements on unit codes, which have their own differences between the branches (EFRUnit versus VolumeFlowRateUnit at bytes 32–33). The split-total pattern is the part that is truly repeated with identical semantics, so I limit the change to it. Another option returns a small struct with both parts. It would force each caller to copy the parts back into the fields afterwards, which brings back the repetition I am removing.

Inside the helper I keep the exact calls the copies use today. It reads four bytes at startidx into a fresh array. It assigns nIntPart from System.Convert.ToInt32(form1inthisClass.long_inverse(bytenarray)) and advances by four. It reads the next four bytes, assigns nDecimalPart from form1inthisClass.float_inverse(bytenarray), advances by four again, and returns nIntPart + nDecimalPart. I keep the original nByteLen = 2 idiom with its comment so the helper reads like the code around it. The return type is float, because the existing sums are int plus float, which is float in C#. So VolumeFTP, VolumeFTN, VolumeFT and ET receive the same value of the same type as before.

Take a worked example. Suppose bytes 16–19 decode through long_inverse to 1234 and bytes 20–23 decode through float_inverse to 0.5. Today the flow-meter branch sets nPOSInt to 1234 and nPOSDecimal to 0.5, sets VolumeFTP to 1234.5, and leaves startidx at 24. With the helper the call reads from 16, writes the same two fields, returns 1234.5 into VolumeFTP, and leaves startidx at 24. The reverse-total call then starts at 24, leaves startidx at 32, and the flow-rate unit code is still read from bytes 32–33. In the heat branch, the energy-total call starts at 48 and ends at 56, where T1 is read as before.

The order of side effects matters for a decoder that can throw. Today, if Convert.ToInt32 overflows on the integer half, the int field is untouched and the exception leaves PollAMeter. If float_inverse throws on the fractional half, the int field has already been updated. The helper assigns nIntPart before it decodes the second pair. Because out parameters alias the fields, the same partial update happens in the same order. No exception type or message changes, since the same conversion calls do the work.

The callers need care around state the removed blocks left behind. Each copy leaves nByteLen at 2 and bytenarray pointing at the last array. After each call site, the next block in every case assigns nByteLen explicitly and allocates a new bytenarray before using it. Nothing after the call depends on the leftover values. In the heat branch, the skipped reverse-total pairs after the forward total start with their own nByteLen = 2, and the T1 block after ET sets nByteLen = 1 itself.

The chained assignment in the heat branch stays chained. VolumeFT is assigned the result of assigning VolumeFTP from the helper. That is what it gets today from the parenthesised sum. The flow-meter branch still sets VolumeFT from VolumeFTP a few lines later, outside the region I touch, so the asymmetry between the branches is preserved on purpose.

The comments that describe byte positions and the integer-plus-fraction rule stay at the call sites. That is where a reader looks when mapping the register table. The two comments in the flow-meter branch merge into one block next to the single forward-total call, because the intermediate steps they annotated no longer exist there. The Korean section labels keep their role as markers for the register pairs. Each now names both halves it covers, since one call consumes both.

Nothing outside this class changes. PollAMeter keeps its signature and its return value, and it only returns true after a successful MODBUSRead. DelegateUpdateUI is untouched. The main form's calls to frmelectromagnetic.PollAMeter(ref equipparam) and frmelectromagnetic.DelegateUpdateUI(equipparam) compile and behave as today. The new method is private, so only code inside this class can come to rely on its name.

A test should pin down the layout, not just the sums. For a reply buffer whose integer halves decode to known values and whose fractional halves decode to known floats, it should check four things. VolumeFTP, VolumeFTN and ET must equal the sums. The six private fields must hold the separate parts. The unit codes at bytes 32–35 must still map to the same strings. T1 and T2 must still come from bytes 56–59 in heat-meter mode. If startidx ended up off by even one register pair anywhere, those later fields would decode garbage, so the check catches it. Running the same buffer through both checkbox states covers every call site.

@@ -200,42 +200,17 @@
                     nConductivity = form1inthisClass.float_inverse(bytenarray);
                     startidx += nByteLen * 2;
 
-                    //적산양수int
-                    nByteLen = 2; //4 bytes = float
-                    bytenarray = new byte[nByteLen * 2];
-                    Array.Copy(byteSerialBuffer, startidx, bytenarray, 0, bytenarray.Length);
+                    //적산양수int, 적산양수소수점
                     // The forward total is split in two: the integer part at bytes 16–19 through
-                    // long_inverse, then the fractional part at 20–23 as a float.
-                    nPOSInt = System.Convert.ToInt32(form1inthisClass.long_inverse(bytenarray));
-                    startidx += nByteLen * 2;
-
-                    //적산양수소수점
-                    nByteLen = 2; //4 bytes = float
-                    bytenarray = new byte[nByteLen * 2];
-                    Array.Copy(byteSerialBuffer, startidx, bytenarray, 0, bytenarray.Length);
-                    nPOSDecimal = form1inthisClass.float_inverse(bytenarray);
-                    startidx += nByteLen * 2;
-
-                    // The total is the two parts added, for example an integer part of 1234 and a
-                    // fraction of 0.5 give 1234.5.
-                    equipparam.VolumeFTP = (nPOSInt + nPOSDecimal);
-
-                    //적산음수int
-                    nByteLen = 2; //4 bytes = float
-                    bytenarray = new byte[nByteLen * 2];
-                    Array.Copy(byteSerialBuffer, startidx, bytenarray, 0, bytenarray.Length);
+                    // long_inverse, then the fractional part at 20–23 as a float. The total is the
+                    // two parts added, for example an integer part of 1234 and a fraction of 0.5
+                    // give 1234.5.
+                    equipparam.VolumeFTP = ReadSplitTotal(byteSerialBuffer, ref startidx, out nPOSInt, out nPOSDecimal);
+
+                    //적산음수int, 적산음수소수점
                     // The reverse total uses the same integer-plus-fraction pair at bytes 24–31
                     // and is stored in VolumeFTN.
-                    nNEGInt = System.Convert.ToInt32(form1inthisClass.long_inverse(bytenarray));
-                    startidx += nByteLen * 2;
-
-                    //적산음수소수점
-                    nByteLen = 2; //4 bytes = float
-                    bytenarray = new byte[nByteLen * 2];
-                    Array.Copy(byteSerialBuffer, startidx, bytenarray, 0, bytenarray.Length);
-                    nNEGDecimal = form1inthisClass.float_inverse(bytenarray);
-                    startidx += nByteLen * 2;
-                    equipparam.VolumeFTN = (nNEGInt + nNEGDecimal);
+                    equipparam.VolumeFTN = ReadSplitTotal(byteSerialBuffer, ref startidx, out nNEGInt, out nNEGDecimal);
 
                     // VolumeFT mirrors only the forward total. The reverse total stays separate in
                     // VolumeFTN.
@@ -407,23 +382,10 @@
                     nConductivity = form1inthisClass.float_inverse(bytenarray);
                     startidx += nByteLen * 2;
 
-                    //적산양수int
-                    nByteLen = 2; //4 bytes = float
-                    bytenarray = new byte[nByteLen * 2];
-                    Array.Copy(byteSerialBuffer, startidx, bytenarray, 0, bytenarray.Length);
-                    nPOSInt = System.Convert.ToInt32(form1inthisClass.long_inverse(bytenarray));
-                    startidx += nByteLen * 2;
-
-                    //적산양수소수점
-                    nByteLen = 2; //4 bytes = float
-                    bytenarray = new byte[nByteLen * 2];
-                    Array.Copy(byteSerialBuffer, startidx, bytenarray, 0, bytenarray.Length);
-                    nPOSDecimal = form1inthisClass.float_inverse(bytenarray);
-                    startidx += nByteLen * 2;
-
+                    //적산양수int, 적산양수소수점
                     // Chained assignment sets both the forward total and VolumeFT to the integer
                     // part plus the fraction.
-                    equipparam.VolumeFT = equipparam.VolumeFTP = (nPOSInt + nPOSDecimal);
+                    equipparam.VolumeFT = equipparam.VolumeFTP = ReadSplitTotal(byteSerialBuffer, ref startidx, out nPOSInt, out nPOSDecimal);
 
                     //적산음수int
                     nByteLen = 2; //4 bytes = float
@@ -547,22 +509,10 @@
                     equipparam.EFR = (form1inthisClass.float_inverse(bytenarray));
                     startidx += nByteLen * 2;
 
-                    //ET int, 적산 @up
-                    nByteLen = 2; //4 bytes = float
-                    bytenarray = new byte[nByteLen * 2];
-                    Array.Copy(byteSerialBuffer, startidx, bytenarray, 0, bytenarray.Length);
-                    nETInt = System.Convert.ToInt32(form1inthisClass.long_inverse(bytenarray));
-                    startidx += nByteLen * 2;
-                    //ET decimal
-                    nByteLen = 2; //4 bytes = float
-                    bytenarray = new byte[nByteLen * 2];
-                    Array.Copy(byteSerialBuffer, startidx, bytenarray, 0, bytenarray.Length);
-                    nETDecimal = form1inthisClass.float_inverse(bytenarray);
-                    startidx += nByteLen * 2;
-
+                    //ET int, ET decimal, 적산 @up
                     // The energy total is rebuilt from the integer part at bytes 48–51 and the
                     // fraction at 52–55, the same way as the volume totals.
-                    equipparam.ET = nETInt + nETDecimal;
+                    equipparam.ET = ReadSplitTotal(byteSerialBuffer, ref startidx, out nETInt, out nETDecimal);
 
                     nByteLen = 1;
                     bytenarray = new byte[nByteLen * 2];
@@ -602,6 +552,28 @@
         }
 
         /// <summary>
+        /// Decodes a totalizer stored as two register pairs starting at startidx: the integer part
+        /// through long_inverse, then the fractional part as a float. Both parts are written to the
+        /// out parameters in that order, startidx is advanced past the eight bytes, and the sum of
+        /// the two parts is returned.
+        /// </summary>
+        private float ReadSplitTotal(byte[] byteSerialBuffer, ref int startidx, out int nIntPart, out float nDecimalPart)
+        {
+            int nByteLen = 2; //4 bytes = float
+            byte[] bytenarray = new byte[nByteLen * 2];
+            Array.Copy(byteSerialBuffer, startidx, bytenarray, 0, bytenarray.Length);
+            nIntPart = System.Convert.ToInt32(form1inthisClass.long_inverse(bytenarray));
+            startidx += nByteLen * 2;
+
+            bytenarray = new byte[nByteLen * 2];
+            Array.Copy(byteSerialBuffer, startidx, bytenarray, 0, bytenarray.Length);
+            nDecimalPart = form1inthisClass.float_inverse(bytenarray);
+            startidx += nByteLen * 2;
+
+            return nIntPart + nDecimalPart;
+        }
+
+        /// <summary>
         /// Loads an image from the working directory, draws a filled red 100×100 circle at its
         /// top-left corner and saves the result as a BMP at a fixed path.
         /// </summary>
